Selecting several sibling entries in the database browser is tedious: the only way to build a multi-selection is to Ctrl-click each item one at a time, so adding a long run of neighbouring files or folders to a rule list takes many clicks. Holding Shift does nothing special today; it behaves like a plain click and throws the existing selection away. The browser should support the usual Shift-click range selection among siblings, with Ctrl+Shift extending the current selection instead of replacing it. The Add button should accept the result like any other multi-selection.

The tree's click handling lives in DbTree_ItemInvoked. It reads the Ctrl key through GetKeyState(VK_CONTROL) and checks the high bit. Without Ctrl, it clears every marker, resets _dbBrowserSelections to the clicked node alone and sets DbTree.SelectedNode. With Ctrl, it toggles the clicked node in or out of the list. No other modifier is consulted. A Shift-click therefore takes the plain-click branch and collapses the selection to one node, which is exactly what a user holding Shift does not expect.

This matters because DbAddSelected_Click already handles batches well. It takes the whole _dbBrowserSelections list and normalizes each entry through DbBrowserService.Normalize. It skips duplicates that differ only in case or a trailing slash and inserts new rules in sorted position. It also keeps the list's scroll offset for batch adds. The expensive part for the user is building the selection. Folders such as a locales or templates directory can hold many siblings, and picking twenty of them with Ctrl-click is error-prone.

The standard range model needs an anchor, which is the node a Shift-click range starts from. I add a nullable TreeViewNode field for it, _dbBrowserSelectionAnchor, and a VK_SHIFT constant of 0x10 beside the existing VK_CONTROL. Shift is read with the same GetKeyState high-bit test. Plain clicks and Ctrl-clicks move the anchor to the clicked node, whether the Ctrl-click adds or removes it. Shift-clicks leave the anchor where it is, so repeated Shift-clicks re-span from the same starting point. This matches how Explorer and most list controls behave.

I limit a range to siblings under the same parent. The tree loads lazily, and a cross-level range would need a flattened walk over whatever happens to be expanded. That walk depends on the realized state of LoadDbNodeAsync and on expansion state the user may change between clicks. Siblings are unambiguous: TreeViewNode.Parent gives the shared parent, and Parent.Children.IndexOf gives both positions. A later extension to cross-level ranges could still build on the same anchor. Today the prefix rules are per path, and a run of siblings is the common case.

If Shift is held but no range can be formed, the click should still do something sensible. That happens when there is no anchor yet, when the anchor has no parent, or when the anchor sits under a different parent. Either position may also be missing from the parent's Children. In all these cases the new helper returns false and the handler falls through to the existing plain or Ctrl logic, which also makes the clicked node the new anchor. A first Shift-click in a fresh folder therefore behaves like a plain click, and the next Shift-click spans from it.

The helper, SelectDbBrowserRange, takes the clicked node and a keepExisting flag set from controlHeld. Without Ctrl it first clears all markers and empties _dbBrowserSelections, the same way the plain-click branch does. It then walks from the anchor's index toward the clicked node's index, in either direction, including both ends. Each sibling whose Content is a DbEntry and that is not already in the list is appended, and its marker is set. The tree's SelectedNode becomes the clicked node. Walking from the anchor keeps _dbBrowserSelections in a sensible order. That order matters because the Ctrl-removal branch falls back to _dbBrowserSelections[^1], and the Add button processes selections in list order.

A Shift-click on the anchor itself is a range of one. The loop starts and ends at the same index, so it adds the anchor once and stops. Plain Shift on the anchor then leaves just the anchor selected, and Ctrl+Shift adds it if it is missing. For the loop I compute a step of plus or minus one and break when the index reaches the end. This covers both directions without duplicating code, and the break before stepping avoids running past the end.

Ctrl+Shift with keepExisting keeps prior selections, including ones in other folders, and appends only missing range members. If the clicked node was already selected it is not re-added, so it may not be the last entry in the list. That is harmless. SelectedNode is still set to the clicked node directly, and later Ctrl-click removal only uses [^1] as a fallback target.

InitializeDbTreeAsync clears RootNodes and builds fresh nodes, which leaves any stored anchor pointing at a detached node. The same-parent check would probably reject it anyway, since the new nodes hang off a new root. Resetting the anchor to null there is still clearer and does not hold onto the old tree. I leave _dbBrowserSelections alone in that method because clearing it would change existing behaviour outside this feature. LoadDbNodeAsync only clears Children when a folder has unrealized or zero children. No visible sibling can be the anchor in that case, so it needs no change.

Here is a concrete example. Take root children bots/, globals.json, locales/ and templates/. The user clicks bots/ and then Shift-clicks locales/. Today the second click runs the non-Ctrl branch, and _dbBrowserSelections ends as just locales/. With the change, the anchor is bots/ at index 0 and the clicked node is at index 2. The walk gives [bots/, globals.json, locales/], all three markers turn green, and SelectedNode is locales/. Pressing Add then runs the batch path with three selections, captures the scroll offset and restores it afterwards.

A second example runs backwards and extends the selection. With templates/ selected and anchored, the user Ctrl-clicks globals.json. The list becomes [templates/, globals.json] and the anchor moves to globals.json. A Ctrl+Shift-click on bots/ then walks from index 1 down to index 0 and appends bots/. The result is [templates/, globals.json, bots/], with templates/ kept because keepExisting is true. A plain Shift-click on bots/ would instead give [globals.json, bots/].

The comments need to follow the behaviour. The file header says Ctrl-click builds the multi-selection, so it now also mentions Shift-click runs of siblings. The summary on DbTree_ItemInvoked gains the Shift and Ctrl+Shift rules and how the anchor moves. DbAddSelected_Click's summary refers to the Ctrl-click multi-selection, and I widen it to cover Shift-built selections, since its logic already consumes any content of _dbBrowserSelections. Nothing about rule storage, sorting, duplicate detection or saving changes.

For tests, this code sits on WinUI tree nodes and GetKeyState, so the realistic checks are manual or UI tests. A test should pin down these cases. A forward and a backward Shift range select exactly the inclusive run in anchor-to-click order. Ctrl+Shift preserves earlier selections and does not duplicate members. A Shift-click with no anchor, or across different parents, acts like a plain click and sets the anchor. A Shift-click on the anchor leaves a single selection. After the tree is rebuilt, the first Shift-click falls back to plain behaviour. The Add button then adds one prefix per selected entry with the usual duplicate rules.

@@ -3,8 +3,9 @@
  * from it, window closing and tray behaviour, and the shared dialog helpers. The What's New dialog
  * turns markdown-style notes into plain text and saves the shown version once the automatic
  * showing is closed. The database tree loads folder children only when they are first needed.
- * Ctrl-click builds an ordered multi-selection in _dbBrowserSelections, which the Add button turns
- * into prefixes in the active rule list of the current environment. _dbRuleItems mirrors that
+ * Ctrl-click builds an ordered multi-selection in _dbBrowserSelections, and Shift-click extends it
+ * over a run of sibling entries from an anchor; the Add button turns that selection into prefixes
+ * in the active rule list of the current environment. _dbRuleItems mirrors that
  * settings list in case-insensitive order. Every change to a settings list is followed by
  * _settings.Save().
  */
@@ -33,6 +34,17 @@
     /// Win32 virtual-key code for Ctrl, read through GetKeyState when a tree item is invoked.
     /// </summary>
     private const int VK_CONTROL = 0x11;
+
+    /// <summary>
+    /// Win32 virtual-key code for Shift, read alongside Ctrl to select a range of sibling entries.
+    /// </summary>
+    private const int VK_SHIFT = 0x10;
+
+    /// <summary>
+    /// The node a Shift-click range starts from: the last node clicked without Shift. Cleared when
+    /// the tree is rebuilt, because its nodes are replaced.
+    /// </summary>
+    private TreeViewNode? _dbBrowserSelectionAnchor;
 
     /// <summary>
     /// Builds a solid brush from separate alpha, red, green and blue bytes.
@@ -204,6 +216,7 @@
     private async Task InitializeDbTreeAsync()
     {
         DbTree.RootNodes.Clear();
+        _dbBrowserSelectionAnchor = null;
         var rootText = _environments.ActiveKind == EvrivoEnvironmentKind.RaidSeason ? "Raid Season Database/" : "SPT FIKA Database/";
         DbTree.RootNodes.Add(new TreeViewNode { Content = new DbEntry(rootText, "", true), HasUnrealizedChildren = true, IsExpanded = true });
         await LoadDbNodeAsync(DbTree.RootNodes[0]);
@@ -222,7 +235,9 @@
 
     /// <summary>
     /// A plain click replaces the whole multi-selection with this node. A Ctrl-click toggles this
-    /// node in or out and keeps the others.
+    /// node in or out and keeps the others. A Shift-click selects every sibling from the anchor to
+    /// this node, replacing the selection, while Ctrl+Shift adds that range to it instead. Plain
+    /// and Ctrl-clicks move the anchor to the clicked node; Shift-clicks leave it in place.
     /// </summary>
     private void DbTree_ItemInvoked(TreeView sender, TreeViewItemInvokedEventArgs args)
     {
@@ -231,6 +246,14 @@
 
         // GetKeyState sets the high bit (0x8000) while the key is held down.
         var controlHeld = (GetKeyState(VK_CONTROL) & 0x8000) != 0;
+        var shiftHeld = (GetKeyState(VK_SHIFT) & 0x8000) != 0;
+
+        // A range needs an anchor under the same parent; otherwise the click falls through to the
+        // plain or Ctrl behaviour below and becomes the new anchor.
+        if (shiftHeld && SelectDbBrowserRange(node, keepExisting: controlHeld))
+            return;
+
+        _dbBrowserSelectionAnchor = node;
         if (!controlHeld)
         {
             foreach (var selected in _dbBrowserSelections.ToList())
@@ -268,6 +291,52 @@
         entry.SelectionMarkerBrush.Color = selected
             ? ParseColor(_settings.Settings.Theme == "light" ? "#319B4B" : "#3CAB58")
             : Windows.UI.Color.FromArgb(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Selects the siblings from the anchor to the clicked node, both included, walking from the
+    /// anchor toward the clicked node. Returns false and changes nothing when there is no anchor
+    /// or the two nodes do not share a parent.
+    /// </summary>
+    private bool SelectDbBrowserRange(TreeViewNode node, bool keepExisting)
+    {
+        var anchor = _dbBrowserSelectionAnchor;
+        var parent = anchor?.Parent;
+        if (anchor == null || parent == null || !ReferenceEquals(parent, node.Parent))
+            return false;
+
+        var siblings = parent.Children;
+        var start = siblings.IndexOf(anchor);
+        var end = siblings.IndexOf(node);
+        if (start < 0 || end < 0)
+            return false;
+
+        if (!keepExisting)
+        {
+            foreach (var selected in _dbBrowserSelections.ToList())
+                SetDbBrowserSelectionMarker(selected, false);
+
+            _dbBrowserSelections.Clear();
+        }
+
+        // Entries already selected keep their place, so Ctrl+Shift never duplicates a node. When
+        // anchor and clicked node are the same, the range is that single node.
+        var step = end > start ? 1 : -1;
+        for (var i = start; ; i += step)
+        {
+            var sibling = siblings[i];
+            if (sibling.Content is DbEntry && !_dbBrowserSelections.Contains(sibling))
+            {
+                _dbBrowserSelections.Add(sibling);
+                SetDbBrowserSelectionMarker(sibling, true);
+            }
+
+            if (i == end)
+                break;
+        }
+
+        DbTree.SelectedNode = node;
+        return true;
     }
 
     private async Task LoadDbNodeAsync(TreeViewNode node)
@@ -367,8 +436,8 @@
     }
 
     /// <summary>
-    /// Uses the Ctrl-click multi-selection when it has entries, otherwise the tree's single
-    /// SelectedNode.
+    /// Uses the Ctrl- or Shift-click multi-selection when it has entries, otherwise the tree's
+    /// single SelectedNode.
     /// </summary>
     private void DbAddSelected_Click(object sender, RoutedEventArgs e)
     {
